The prop bar sizes itself from how many slots are filled, not from where the items sit. When a slot in the middle empties, the bar can shrink and hide a later slot that still holds an item. Using an item, loading saved items and clearing the bar do not resize it at all. The row size, slots per row and touch area are fixed at five slots, four rows and 722×125. Every filled slot should always stay visible, and the bar should re-lay itself out after any change. The layout should also work for grids of other sizes.

Today UpdateLength counts the filled slots with count(), which goes by canUse. It turns that count into a row index with (num - 1) / 5. It then switches slots from index 5 upward on or off using a chain of hard-coded comparisons: i <= 9 for row 1, i <= 14 for row 2, everything for row 3. The touch mask height is picked from four literal sizes, 125, 250, 375 and 500, all 722 wide. The first five slots are never touched, so the first row is always visible.

The core flaw is that the number of filled slots stands in for the position of the last filled slot. The two agree only when the filled slots are packed at the front, which is what updateOrder produces. Nothing else keeps them packed. gainWp tops up an existing slot in place, or drops a new item into the first slot whose addWpid accepts it. userWp calls useWp(1), which can leave a slot in the middle empty.

Take a grid of 20 slots with items in slots 0 through 5. The count is 6, so the row is 1 and slots 5 to 9 are shown. Now the item in slot 0 is used up through userWp. No relayout happens, because userWp never calls UpdateLength. Later gainWp tops up the item in slot 3. Its UpdateLength sees a count of 5, gets row 0 and hides slots 5 to 19. Slot 5 still holds an item, and it is now inactive and cannot be reached.

The second flaw is that only gainWp and updateOrder re-lay the bar out. loadJson writes one slot per array entry by position and calls updateUI on each, but leaves the visible rows as they were before. clearAllPropItems empties every slot and also leaves all previously shown rows visible, with the touch mask still at its old height. From the program I know that the explore screen clears the bar and loads saved items into it. So after a load the rows shown depend on whatever state the bar happened to be in.

The third flaw is that the layout only fits exactly 20 slots in rows of 5. With more slots the row can reach 4, and then none of the three conditions in show holds. Every slot from index 5 on is hidden, even though the bar is fuller than ever. The widths and heights are literals, so a grid with a different slot size would need code changes.

I want the layout to follow one rule. The visible rows run from the first row up to the row holding the last filled slot, with one row at minimum. This replaces the count, because a gap can no longer hide anything behind it. I also considered calling updateOrder after every use so the count stays right. That would move items between slots without being asked, and the saved format from getWpInfo is positional. Players would see their items jump, and saved slot positions would shift. Basing the layout on the last filled index leaves the slot contents alone.

The rewrite splits UpdateLength into small helpers. One returns the slots per row. One finds the last filled index by scanning backwards with canUse. One turns that index into a row count. UpdateLength then multiplies the rows by the slots per row to get the number of shown slots. It switches every slot from the first row's end onward on or off with i < shown, and sets the touch mask to rowWidth by rowHeight times rows. The slots per row, row width and row height become public fields that default to 5, 722 and 125. A bar built with AddComponent, whose grid has 20 PropItem children, keeps exactly today's numbers without setting anything. Negative or zero columns are clamped to 1, so the division is safe.

Checked against the old rules on a packed grid of 20, the results match. With k items in slots 0 to k-1 the last index is k-1, so the rows are (k-1)/5 + 1 and the slots shown are those below 5 times that. For k = 6 that is 2 rows, slots 5 to 9 on and 10 to 19 off, and a mask of 722 by 250. The old code gives row 1, i <= 9 and 250, the same. An empty bar gives one row, slots 5 to 19 off and a height of 125, as before. Because the last index is always below the length, the row count can never exceed what the grid holds. A bar with 25 slots and 21 items shows all five rows instead of collapsing to one.

On the example above, the new code works as follows. After slot 0 empties and slot 3 is topped up, the last filled index is still 5. So the rows stay at 2, slot 5 stays on and the mask stays at 250. If the item in slot 5 is used up later, userWp now re-lays the bar out. The last filled index drops to 4, one row remains and the mask shrinks to 125.

Every method that changes slot contents needs to end with a relayout. userWp calls it after useWp. loadJson calls it once after the loop, so a loaded bar shows exactly the rows its items need. clearAllPropItems calls it after emptying the slots, so the bar falls back to one row. initUI calls it too, so the bar matches its contents from the moment Awake finishes, instead of showing whatever rows the prefab had active. gainWp and updateOrder already call it.

With more entry points, the touch mask becomes a risk. The program also builds this component at runtime with AddComponent and wires propLine and grid by hand, so touchMask can be unassigned there. Before, only gainWp and updateOrder could hit that. Now Awake, loadJson and clearAllPropItems would also throw, so the mask is resized only when it is set. The slot activation still happens either way. That part is the visible effect, and it only needs the PropItem array.

The comments need mending. The old summary above UpdateLength says the rows follow the number of props, which is no longer true. The class summary should state the row rule, since callers see the effect. The summary of count() stays accurate. count() itself is kept even though the layout no longer uses it. The loadJson comment about the array not having more entries than slots is still true. This change does not touch the slot-by-slot writes or the IndexOutOfRange they throw past the end.

Nothing stored changes. getWpInfo still writes every slot by position, loadJson still reads them the same way, and gainWp, containWpid and SetPropLine behave as before. The visible difference for callers is that rows can now stay open around gaps. They also close after use, load and clear, where before they stayed as they were.

A test should pin down a few cases. The first is the gap case: fill slots 0 to 5, empty slot 0, top up slot 3, and expect slot 5 to stay active with a mask of 250. The second: loading a single item into slot 12 shows three rows and a height of 375. The third: clearing a full bar leaves only the first five slots active at 125. The fourth: a packed bar gives the same active set and heights as today for every count from 0 to 20.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The prop bar. The slots are every PropItem under grid, inactive ones included, in child order.
+/// Slots are laid out in rows of columns. The first row is always shown, and further rows are shown
+/// up to the row that holds the last filled slot, so a filled slot is never hidden.
 /// </summary>
 public class UIMZGPropCtrl : MonoBehaviour
 {
@@ -31,6 +33,22 @@
     public Transform beiBaoTf;
 
     public RectTransform touchMask;
+
+    /// <summary>
+    /// Slots per row of the grid.
+    /// </summary>
+    public int columns = 5;
+
+    /// <summary>
+    /// Width of the touch mask.
+    /// </summary>
+    public float rowWidth = 722f;
+
+    /// <summary>
+    /// Height the touch mask takes for every visible row.
+    /// </summary>
+    public float rowHeight = 125f;
+
     private void Awake()
     {
         propItems = this.grid.GetComponentsInChildren<PropItem>(true);
@@ -46,6 +64,7 @@
         {
             prop.updateUI();
         }
+        this.UpdateLength();
     }
     /// <summary>
     /// 获得道具
@@ -106,6 +125,7 @@
             if (current.wpid == wpid)
             {
                 current.useWp(1);
+                this.UpdateLength();
                 return;
             }
         }
@@ -192,6 +212,7 @@
             propItem.count = JHJsonUtils.optionString(json2, "count");
             propItem.updateUI();
         }
+        this.UpdateLength();
     }
 
     /// <summary>
@@ -226,42 +247,61 @@
     }
 
     /// <summary>
-    /// 根据道具数量显示道具格子的行数
+    /// Shows the rows from the first one up to the row holding the last filled slot, at least one
+    /// row, and sizes the touch mask to rowWidth by rowHeight per visible row. Gaps between filled
+    /// slots never hide a later filled slot.
     /// </summary>
     private void UpdateLength()
     {
-        int num = this.count();
-        if (num == 0)
-        {
-            this.touchMask.sizeDelta = new Vector2(722f, 125f);
-            for (int i = 5; i < this.propItems.Length; i++)
-            {
-                this.propItems[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        int row = (num - 1) / 5;
-        for (int i = 5; i < this.propItems.Length; i++)
-        {
-            bool show = (row == 1 && i <= 9) || (row == 2 && i <= 14) || row == 3;
-            this.propItems[i].gameObject.SetActive(show);
-        }
-        if (row == 1)
-        {
-            this.touchMask.sizeDelta = new Vector2(722f, 250f);
-        }
-        if (row == 2)
-        {
-            this.touchMask.sizeDelta = new Vector2(722f, 375f);
-        }
-        if (row == 3)
-        {
-            this.touchMask.sizeDelta = new Vector2(722f, 500f);
-        }
-        if (row == 0)
-        {
-            this.touchMask.sizeDelta = new Vector2(722f, 125f);
-        }
+        int perRow = this.slotsPerRow();
+        int rows = this.visibleRows(perRow);
+        int shown = rows * perRow;
+        for (int i = perRow; i < this.propItems.Length; i++)
+        {
+            this.propItems[i].gameObject.SetActive(i < shown);
+        }
+        // The bar can be built at runtime without a touch mask.
+        if (this.touchMask != null)
+        {
+            this.touchMask.sizeDelta = new Vector2(this.rowWidth, this.rowHeight * rows);
+        }
+    }
+
+    /// <summary>
+    /// Slots per row, never less than one.
+    /// </summary>
+    private int slotsPerRow()
+    {
+        return Mathf.Max(1, this.columns);
+    }
+
+    /// <summary>
+    /// Rows needed to reach the last filled slot, or one row when the bar is empty. The last filled
+    /// index is below the slot count, so this never exceeds the rows the grid holds.
+    /// </summary>
+    private int visibleRows(int perRow)
+    {
+        int last = this.lastFilledIndex();
+        if (last < 0)
+        {
+            return 1;
+        }
+        return last / perRow + 1;
+    }
+
+    /// <summary>
+    /// The index of the last slot that is filled according to canUse, or -1 if none is.
+    /// </summary>
+    private int lastFilledIndex()
+    {
+        for (int i = this.propItems.Length - 1; i >= 0; i--)
+        {
+            if (this.propItems[i].canUse())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void clearAllPropItems()
@@ -272,6 +312,7 @@
             prop.count = "0";
             prop.updateUI();
         }
+        this.UpdateLength();
     }
 
     /// <summary>
